Two face-list checks that expect a single face would also accept a reply of ten to thirteen, so a face filter that stopped working could go unnoticed. Make those counts exact, and add cases showing that the type filter really narrows a list already bounded by area.

Both single-face checks look for the fragment "count": 1 in the reply of list_faces. A fragment search does not care what follows the digit, so "count": 13 satisfies it as well. The stepped block has 13 faces, which makes this more than a theoretical gap: the reply I would get if the filters were ignored altogether is one the checks accept.

Take the call with normal "0,0,1" and minZ 15. If both were dropped and the server reported all 13 faces, the present line passes; with a match that demands a word boundary after the number, it fails, while a true count of 1 still passes whether a comma or a line break follows. The same holds for the cylinder query on component 0. I could append a comma to the expected fragment, but that would tie the tests to count not being the last property in its object, which I would have to check. A small shared assertion using Assert.Matches avoids that and states the intent once.

Exact counts also make it possible to test the type filter beside another one. In the normal and minZ call no type is given, and the nearby area bound of 300 leaves ten faces without one either. The hole's cylinder has an area of 2π·4·10 ≈ 251.33 mm², so a bound of 250 lets it in next to those ten. The expected counts are then 11 without a type, 10 for planes and 1 for cylinders. If the type were ignored, the last two would both report 11, and the old fragment would have accepted that for the cylinder.

The bound of 250 sits clear of any face area, so rounding does not matter. These calls leave geometryLimit at its default; I expect count to be reported regardless of whether details are withheld, but that still has to be confirmed by running the tests. Other count checks can stay as they are: with 13 faces, a longer number can only begin with 1.

@@ -26,6 +26,12 @@
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
     private string Step => Path.Combine(_dir, "step.m3d");
+
+    /// <summary>
+    /// Checks the reported count as a whole number: a plain search for "count": 1 would also accept
+    /// 10…13, and the stepped block has 13 faces.
+    /// </summary>
+    private static void AssertCount(int expected, string json) => Assert.Matches($"\"count\": {expected}\\b", json);
 
     /// <summary>
     /// Ступенчатый блок: 40×30×10 от начала координат и на нём 20×30×10 у X = 0, со сквозным отверстием Ø8 в (30; 15).
@@ -109,7 +115,7 @@
         // The body box stays in the part's own coordinates, unlike the world Z range 50…70
         // asserted above.
         Assert.Contains("габарит X 0.00…40.00, Y 0.00…30.00, Z 0.00…20.00", component);
-        Assert.Contains("\"count\": 1", await server.OkAsync("list_faces", new { component = 0, type = "cylinder" }));
+        AssertCount(1, await server.OkAsync("list_faces", new { component = 0, type = "cylinder" }));
         Assert.DoesNotContain("\"components\"", await server.OkAsync("describe_model", new { component = 1, sections = "components", json = true }));
         // Faces of different components are measured by giving a component index for each object;
         // for this pair no angle line may be printed.
@@ -146,7 +152,12 @@
         Assert.Contains("\"index\": 7", up);
         // A normal may also be given as a vector; the minZ bound of 15 leaves only the top of the
         // upper step.
-        Assert.Contains("\"count\": 1", await server.OkAsync("list_faces", new { normal = "0,0,1", minZ = 15 }));
+        AssertCount(1, await server.OkAsync("list_faces", new { normal = "0,0,1", minZ = 15 }));
+        // An area bound of 250 admits the cylinder of the hole (2π·4·10 ≈ 251.33 mm²) along with the
+        // ten planar faces of 300 mm² and more, so here the type alone decides what is left.
+        AssertCount(11, await server.OkAsync("list_faces", new { minArea = 250 }));
+        AssertCount(10, await server.OkAsync("list_faces", new { type = "plane", minArea = 250 }));
+        AssertCount(1, await server.OkAsync("list_faces", new { type = "cylinder", minArea = 250 }));
         // Ten faces pass the area bound, more than the geometryLimit of 2, so only indices come
         // back and the details are withheld.
         var brief = await server.OkAsync("list_faces", new { minArea = 300, geometryLimit = 2 });
